Switching away from the game currently overwrites the player's effects volume with zero. Until focus returns, GetVolume reports 0 and a save stores 0. A volume set in the background is audible at once, then lost on return. A focus event with no matching loss, or two losses in a row, leaves effects silent.

Losing focus should silence effects immediately without altering the chosen volume, which is what gets reported and saved throughout. A volume set while away should stay silent and be kept. On return, effects should rise smoothly over a short time, adjustable in the inspector, even when game time is stopped.

The trouble sits in OnApplicationFocus. When focus goes, it copies volume into focusVolume and calls SetVolume(0); when focus returns, it calls SetVolume(focusVolume). SetVolume does two jobs: it records the player's choice in volume, and it pushes that number to the shared AudioSource and to every SoundSource in the scene. Muting only needs the second job, but it gets both, so a temporary silence is written down as if the player had asked for it.

With a chosen volume of 0.5, losing focus leaves focusVolume at 0.5 and volume at 0. GetVolume returns volume directly, so any caller asking in that window is told 0. GetSaveable builds its SaveData from the same field, so a save made while the window is in the background stores a soundVolume of 0. If the application is then closed without regaining focus, that zero is what the next session finds. Saving on the way out to the background is a common thing for a game to do, so this window matters.

The restore path has its own faults. focusVolume has no initial value, so it starts at 0. If the first focus message is a true one, with no loss before it, the handler calls SetVolume(0) and wipes whatever volume was already set. Two losses in a row fail in a similar way: the first stores 0.5 and zeroes volume, the second copies that zero into focusVolume, and the next gain restores 0. Nothing in the handler can recover the 0.5 after that.

Setting the volume while unfocused goes wrong too. SetVolume(0.8f) in the background makes the sources audible immediately, since it knows nothing about the mute, and the later gain replaces 0.8 with the remembered 0.5. So the player hears sound when there should be none and then loses the setting.

All of these come from one field carrying two meanings, so I separate them. volume stays the player's choice and only SetVolume writes it. A new focusLevel, from 0 to 1, says how much of that choice may be heard, and the sources receive volume * focusLevel. With that split there is nothing to remember and nothing to restore, and focusVolume can go.

A smaller repair would be to keep focusVolume and add a flag, making GetVolume and GetSaveable pick between the two fields. I don't like it, because every present and future reader of volume would need the same choice, and SetVolume would have to decide which field to write. Scaling at the one point where the level leaves for the sources keeps that knowledge in a single place. Muting through the global audio listener is another option, but it would silence everything in the game, and this class is only responsible for effects.

Once the audible level is its own quantity, returning gently becomes easy. At present the return is a jump from silence to full level, which is abrupt if a looping SoundSource is in the middle of its clip. I keep the loss immediate, because a player who switches away wants quiet now and the application may stop running frames at all. Only the gain is gradual. The duration is a serialized focusFadeTime with a default of 0.4 seconds, and a value of zero or below skips the fade and restores the full level on the next frame.

I drive the rise from Update and not from a coroutine. The state is just focused and focusLevel, so there is no handle to stop when focus is lost again halfway through: the handler sets the level to 0 and Update returns early. It also survives the object being deactivated during a fade, which would kill a coroutine and leave the level stuck partway. Outside a fade the cost is one short condition per frame.

Timing needs some care. The game may be paused with its time scale at zero when the player comes back, so the step uses Time.unscaledDeltaTime. That value can be very large on the first frame after a spell in the background, since it may cover the whole absence, and used raw it would finish the fade in one step. I therefore cap each step at MaxFadeStep, 0.05 seconds. The price is that at frame times longer than that the fade takes somewhat more real time than configured, which is acceptable for something this short.

In numbers, take a volume of 0.5 and a return after thirty seconds away. Today the sources go straight from 0 to 0.5. With the cap, the first step is at most 0.05 / 0.4, or 0.125, so the sources get 0.0625 and climb from there; at a steady 0.02 seconds per frame the level grows by 0.05 a frame and arrives after about twenty frames. MoveTowards ends at exactly 1, and volume times 1 is volume, so the level outside a fade is the same number SetVolume hands out today.

Searching the scene for every SoundSource is tolerable when a volume changes but wasteful on each frame of a fade. I gather the sources into a list when focus returns and reuse it while the level rises. Some of them may be destroyed in the meantime, for instance by a scene load, so the loop that applies the level skips entries that have become null. On the last step I search again, so sources that appeared during the fade also end up at the final level. SetVolume always searches afresh, so a slider moved in the middle of a fade reaches everything present and the fade carries on from the same point with the new volume.

One consequence is visible to callers: during a focus loss GetVolume now answers 0.5 where it used to answer 0. That is the purpose of the change, but a SoundSource created while the application is unfocused probably reads GetVolume for its starting level, and would then start audible if the game keeps running in the background. It still has to be checked how SoundSource initialises itself. When focus comes back it is picked up like any other source, so the effect would not outlast the absence.

The saved format does not move. GetSaveable still returns a SaveData with soundVolume taken from volume; only the meaning of that field is now dependable. A zero that was already saved by accident cannot be told apart from a deliberate one, so I make no attempt to repair it. Loading most likely goes through SetVolume, in which case a load in the background keeps its value and stays silent as well.

A test should set 0.5, send a focus loss, and check that the AudioSource is at 0 while GetVolume and GetSaveable still give 0.5. It should then set 0.8 while unfocused, expect continued silence, send the gain, and after enough frames find the source at 0.8. Two losses followed by one gain should end at the chosen volume, and a lone gain at startup should change nothing. A final case should lose focus halfway through a fade and expect silence straight away, and another should run the fade with the time scale at zero.

@@ -3,8 +3,10 @@
  * destroy themselves. Each Play method fires its clip through one shared AudioSource with
  * PlayOneShot, so effects can overlap. SetVolume stores the effects volume, applies it to that
  * source and to every SoundSource in the scene, and the value is saved and loaded under its own
- * key.
+ * key. What is heard is that volume times a focus level, which drops to zero while the
+ * application is unfocused and fades back in afterwards; the stored volume is not affected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : Singleton<SoundManager>, ISaveableObject, ISaveable<SoundManager.SaveData>
@@ -40,6 +42,12 @@
     AudioClip cQuestFinish;
 
     /// <summary>
+    /// Seconds the effects take to fade back in after focus returns; zero skips the fade.
+    /// </summary>
+    [SerializeField]
+    float focusFadeTime = 0.4f;
+
+    /// <summary>
     /// Only these two clips are exposed, for components that play them on their own sources, such
     /// as the looping heartbeat.
     /// </summary>
@@ -48,13 +56,33 @@
 
     float volume;
     AudioSource source;
-    float focusVolume;
+
+    /// <summary>
+    /// Longest time one frame may add to the fade. The first frame after a stay in the background
+    /// can report the whole absence as its duration, which would end the fade at once.
+    /// </summary>
+    const float MaxFadeStep = 0.05f;
+
+    bool focused = true;
+
+    /// <summary>
+    /// Share of the volume that may be heard: 0 while unfocused, 1 in normal play.
+    /// </summary>
+    float focusLevel = 1f;
+
+    /// <summary>
+    /// SoundSources found by the last search, reused during a fade to avoid searching every frame.
+    /// </summary>
+    List<SoundSource> sceneSources = new List<SoundSource>();
 
     /// <summary>
     /// Static, so every later SoundManager finds it set and destroys itself.
     /// </summary>
     static bool started = false;
 
+    /// <summary>
+    /// The chosen volume, also while the effects are silenced or fading in.
+    /// </summary>
     public float GetVolume()
     {
         return volume;
@@ -77,33 +105,83 @@
 
     /// <summary>
     /// Stores the volume, then applies it to the shared source and to every SoundSource found in
-    /// the scene.
+    /// the scene. While unfocused the value is kept but stays silent until focus returns.
     /// </summary>
     public void SetVolume(float v)
     {
         this.volume = v;
 
-        if (!source)
-            source = GetComponent<AudioSource>();
-
-        source.volume = v;
-
+        FindSceneSources();
+        ApplyLevel();
+    }
+
+    /// <summary>
+    /// Focus lost (false argument): silence the effects at once. A true argument lets Update fade
+    /// them back in. The stored volume is not touched, so repeated calls do no harm.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        focused = hasFocus;
+
+        if (!focused)
+        {
+            focusLevel = 0f;
+            FindSceneSources();
+            ApplyLevel();
+        }
+        else if (focusLevel < 1f)
+        {
+            FindSceneSources();
+        }
+    }
+
+    /// <summary>
+    /// Raises the focus level after focus returns, in unscaled time so that it also works while
+    /// the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!focused || focusLevel >= 1f)
+            return;
+
+        if (focusFadeTime > 0f)
+        {
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            focusLevel = Mathf.MoveTowards(focusLevel, 1f, step / focusFadeTime);
+        }
+        else
+        {
+            focusLevel = 1f;
+        }
+
+        // Sources created during the fade must end at the final level too
+        if (focusLevel >= 1f)
+            FindSceneSources();
+
+        ApplyLevel();
+    }
+
+    private void FindSceneSources()
+    {
+        sceneSources.Clear();
         foreach (SoundSource soundObject in SceneUtils.FindObjectsOfType<SoundSource>())
-            soundObject.SetVolume(v);
-    }
-
-    /// <summary>
-    /// Focus lost (false argument): remember the volume and mute; a true argument restores it.
-    /// </summary>
-    void OnApplicationFocus(bool pause)
-    {
-            if (pause)
-                SetVolume(focusVolume);
-            else
-            {
-                focusVolume = volume;
-                SetVolume(0);
-            }
+            sceneSources.Add(soundObject);
+    }
+
+    /// <summary>
+    /// Hands the audible level to the shared source and to the SoundSources found last, skipping
+    /// those destroyed since.
+    /// </summary>
+    private void ApplyLevel()
+    {
+        float level = volume * focusLevel;
+        GetSource().volume = level;
+
+        foreach (SoundSource soundObject in sceneSources)
+        {
+            if (soundObject != null)
+                soundObject.SetVolume(level);
+        }
     }
 
     /// <summary>
@@ -187,6 +265,9 @@
         return source;
     }
 
+    /// <summary>
+    /// Saves the chosen volume, not the audible level, so saving while unfocused is safe.
+    /// </summary>
     public SaveData GetSaveable()
     {
         return new SaveData() { soundVolume = volume };
